The dialog for starting or finishing a service already has a "get km from tachograph" button, but it is always hidden and does nothing. The odometer is read only once, when the dialog opens. If that lookup fails, the km field is left at 0, or at a reading that was not confirmed, and the user cannot ask again. When Movildata is active and a vehicle is known, the button should be shown and should name the vehicle it will query. Tapping it should fetch the reading again. A failed retry must not wipe the km the user has already typed.

Today OnCreateView finds the BtMovildataKmIni button and sets it to Invisible straight away. Inside the loading try block it sets the button's text to "Obtener km tacógrafo (" plus ShUtils.GetIdWap() plus ")". Near the end of the method, when ShUtils.ActivoMovildata() is true and Matricula is not blank, it sets the button to Invisible a second time and calls ObtenerKilometros once. Nothing subscribes to the button's Click. The label is built and the button is never shown. The only odometer reading the user ever gets is the automatic one taken while the view is created.

That automatic reading is fragile. ObtenerKilometros returns the reading even when RecogidaOK is false, after showing MensajeNoObtencion. On any exception it shows a toast and returns "0". In both cases the km field is overwritten, and the value prefilled from KMINI or KMFIN is lost. If the network was briefly down when the dialog opened, the user sees "0" and has only two choices: type the km by hand, or close and reopen the dialog. The half-built button is plainly meant for this, so the gap is that it was never finished.

The label also names the wrong vehicle in some cases. It is built from ShUtils.GetIdWap() before the service is loaded. The lookup itself uses Matricula, which comes from objServicio.IDWAPVEHICULO first and falls back to GetIdWap only when that is null. When the service carries its own vehicle id, the label and the query disagree. So the label should be set where Matricula is known, from Matricula itself.

I keep the initial hiding. The button stays invisible unless Movildata is active and a vehicle id is known. That is exactly the condition under which a lookup makes sense, and it matches the current rule that a blank id skips the lookup. Inside that branch I store the id in a new field, matriculaMovildata, and set the label from Matricula. I make the button Visible and subscribe a Click handler, and only then run the existing automatic lookup. The automatic path does not change: it still assigns ObtenerKilometros(Matricula) to TxtKm, and the catch around it still leaves "0". I remove the early label assignment in the try block. When Movildata is off or the id is blank, the button is invisible anyway, so nobody sees its text.

A manual retry should behave differently from the automatic read. When the user taps the button, they have usually already got a number in the field, either prefilled or typed. A failed retry that wrote "0", or an unconfirmed reading, over that number would be worse than doing nothing. To act on that difference I need to know whether a reading was confirmed. ObtenerKilometros only returns a string and cannot tell me.

I could copy the ShPeticionKmDravinix call into the click handler. That would duplicate the messages and the exception handling. Instead I move the body of ObtenerKilometros into a private LeerKilometros(string matricula, out int kilometraje) that returns bool. It returns true only when RecogidaOK is true. When RecogidaOK is false it returns false, and kilometraje keeps the value ObtenerOdometroActual gave. After an exception it returns false, kilometraje is 0, and the same toast is shown with "Obtener km Movildata". It shows the same MensajeNoObtencion message in the same place as before.

ObtenerKilometros then just calls LeerKilometros and returns kilometraje.ToString() whatever the outcome. That reproduces today's results exactly. A confirmed reading gives its number. An unconfirmed one still gives its number after the message. An exception gives "0", because the int 0 formats as "0". The comment that says the reading is still returned when RecogidaOK is false stays true, and I move it into the new body.

The manual path is a private RefrescarKilometros. It returns early if TxtKm is null or matriculaMovildata is blank. Otherwise it calls LeerKilometros and writes Kilometraje.ToString() into TxtKm only when the call returned true. On false the user has already seen why, from MensajeNoObtencion or the toast, and the field keeps whatever it held. I considered disabling the button during the request. The lookup runs synchronously on the UI thread, as the automatic one already does, so a disabled state would never be drawn and would only add noise. I leave it out.

Here is a first example. Take a service with IDWAPVEHICULO "V12" and Movildata active, where the lookup throws when the dialog opens. Today the field ends at "0", the button is invisible, and its text names whatever GetIdWap returns. After the change the field still ends at "0" from the automatic path. The button is now visible as "Obtener km tacógrafo (V12)". The user taps it once the connection is back, and if the reading comes back as 154320 with RecogidaOK true, the field becomes "154320".

Now a second example. The user has typed 154300, taps the button, and the service answers with RecogidaOK false and a reading of 0. Today there is no such tap at all. After the change the user sees MensajeNoObtencion and the field still says 154300, so Accept validates and saves what the user entered.

A few edge cases. IDWAPVEHICULO is blank but not null: the ?? chain does not fall back for an empty string, so Matricula is blank, the lookup is skipped and the button stays hidden, as before. Movildata is inactive: the button stays invisible and has no handler. The retry is independent of INICIO, which matches the automatic lookup replacing the km in both modes. The handler is attached to the button of the view just inflated, so a recreated view gets its own subscription. BtMovildataKmIni is already dereferenced unconditionally earlier in the method, so adding the Click subscription and setting Visible introduces no new null case.

Some things stay the same. Accept, the validation rules, the save on the background task and the Dismissed event with "OK" are untouched. Callers that create the dialog through NewInstance with TITULO, NUMEROPEDIDO and INICIO, or with the constructor and a Dismissed handler, see the same event and values. The only behaviour they could notice is the visible button and what a tap does. PasoEnCurso still advances exactly as before, because the removed label line carried no step of its own.

Three comments need updating. The header comment gets a sentence about the button and about a retry replacing the km only when the reading is confirmed. The Spanish comment on hiding the button now says it is shown only when the vehicle can be queried. The comment above Matricula now says a blank id also keeps the button hidden. The new field gets a short summary saying when it is set.

Tests should pin down four things. First, ObtenerKilometros still returns the raw reading for RecogidaOK false and "0" after an exception. Second, the button is visible only when ActivoMovildata is true and the id is non-blank. Third, the label uses IDWAPVEHICULO rather than GetIdWap when both exist. Fourth, a tap leaves a typed km untouched when the reading is not confirmed, and replaces it when it is.

@@ -3,7 +3,9 @@
  * TITULO, NUMEROPEDIDO and INICIO from Arguments and loads the service. It prefills the fields
  * from the start values (KMINI, FECENG) when INICIO is "SI", or from the end values (KMFIN,
  * FECDES) when it is "NO". When ShUtils.ActivoMovildata is true and a vehicle id is known, the km
- * field is then replaced by the reading from ObtenerKilometros. Accept checks the entries with
+ * field is then replaced by the reading from ObtenerKilometros, and the tachograph button is shown
+ * so the user can ask for the reading again; a repeated reading replaces the km only when it is
+ * confirmed. Accept checks the entries with
  * ValidacionesCorrectas and, with no messages, starts the save on a background task, raises
  * Dismissed with "OK" and closes without waiting for the save.
  */
@@ -33,6 +35,11 @@
         EditText TxtHora;
         EditText TxtKm;
         Button btMovildataKm;
+        /// <summary>
+        /// Vehicle id queried for the tachograph km. Set only when Movildata is active and an id
+        /// is known, which is also when the tachograph button is shown.
+        /// </summary>
+        string matriculaMovildata = "";
 
         /// <summary>
         /// Parsed from NUMEROPEDIDO and used only to load objServicio.
@@ -79,7 +86,7 @@
             if (TituloFormulario == null || MensajeError == null)
                 return null;
 
-            //Oculto el botón del Movildata
+            //Oculto el botón del Movildata; solo se muestra si se puede consultar el vehículo
             BtMovildataKmIni.Visibility = ViewStates.Invisible;
 
             // The date starts at today's short date and the time at the current short time, both
@@ -112,7 +119,6 @@
             {
                 PasoEnCurso = 1;
                 string sNumeroPedido = this.Arguments.GetString("NUMEROPEDIDO");
-                BtMovildataKmIni.Text = "Obtener km tacógrafo (" + ShUtils.GetIdWap()+")";
                 // A missing NUMEROPEDIDO gives 0, since Convert.ToInt32 returns 0 for a null
                 // string.
                 numeroPedido = Convert.ToInt32(sNumeroPedido);
@@ -250,13 +256,22 @@
 
 
             // The vehicle id comes from the loaded service, else from ShUtils.GetIdWap, else is
-            // empty; an empty id skips the odometer lookup.
+            // empty; an empty id skips the odometer lookup and leaves the tachograph button hidden.
             string Matricula = this.objServicio?.IDWAPVEHICULO ?? ShUtils.GetIdWap() ?? "";
             if (ShUtils.ActivoMovildata() && !string.IsNullOrWhiteSpace(Matricula))
             {
+                // The button names the vehicle actually queried and lets the user ask again, for
+                // example after a failed lookup. Only a confirmed reading replaces the km then.
+                matriculaMovildata = Matricula;
+                BtMovildataKmIni.Text = "Obtener km tacógrafo (" + Matricula + ")";
+                BtMovildataKmIni.Visibility = ViewStates.Visible;
+                BtMovildataKmIni.Click += delegate
+                {
+                    RefrescarKilometros();
+                };
+
                 try
                 {
-                    BtMovildataKmIni.Visibility = ViewStates.Invisible;
                     // This replaces the km prefilled from the service in both modes; an exception
                     // leaves "0".
                     TxtKm.Text = ObtenerKilometros(Matricula);
@@ -277,24 +292,55 @@
         /// <returns></returns>
         private string ObtenerKilometros(string matricula)
         {
+            // Even when RecogidaOK is false, the user sees MensajeNoObtencion and the reading
+            // obtained is still returned. Any exception is shown as a toast and gives "0" km.
+            int Kilometraje;
+            LeerKilometros(matricula, out Kilometraje);
+            return Kilometraje.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the vehicle's odometer and tells the user why when it cannot be confirmed.
+        /// Returns true only when RecogidaOK; kilometraje holds the reading obtained, or 0 after an
+        /// exception.
+        /// </summary>
+        private bool LeerKilometros(string matricula, out int kilometraje)
+        {
+            kilometraje = 0;
             try
             {
                 ShPeticionKmDravinix objMovildataKilometros = new ShPeticionKmDravinix();
-                // Even when RecogidaOK is false, the user sees MensajeNoObtencion and the reading
-                // obtained here is still returned.
-                int Kilometraje = objMovildataKilometros.ObtenerOdometroActual(matricula);
+                kilometraje = objMovildataKilometros.ObtenerOdometroActual(matricula);
 
                 if (!objMovildataKilometros.RecogidaOK)
                 {
                     ShUtils.MostrarMensaje(this.Activity, objMovildataKilometros.MensajeNoObtencion);
-                }
-                return Kilometraje.ToString();
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ShUtils.MostrarMensaje(Activity, "Obtener km Movildata", ex.Message, ToastLength.Long);
-                // Any exception is shown as a toast and gives "0" km.
-                return "0";
+                kilometraje = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run from the tachograph button. Asks again for the current km of the vehicle stored in
+        /// matriculaMovildata and writes it only when the reading is confirmed; otherwise the
+        /// message has been shown and the km already entered stays.
+        /// </summary>
+        private void RefrescarKilometros()
+        {
+            if (TxtKm == null || string.IsNullOrWhiteSpace(matriculaMovildata))
+                return;
+
+            int Kilometraje;
+            if (LeerKilometros(matriculaMovildata, out Kilometraje))
+            {
+                TxtKm.Text = Kilometraje.ToString();
             }
         }
 
